A grid cell can only lay its floor model level with itself and facing the way the cell faces. A floor that should sit slightly raised or sunk, or a patterned floor that should run the other way on some cells, needs a separate prefab or a rotated cell. Let each cell carry its own floor height offset and number of quarter turns, settable in the Inspector and from code. Setting them from code should work before the floor is built and also move a floor that is already there. Cells that leave both alone must look as they do today.

When a cell builds its floor, the coroutine gives the model the cell's world position plus Vector3.up * 0, copies the cell's eulerAngles and sets localScale to one. The zero is written into the expression, so there is a spot where a height belongs but no way to supply one. Rotation has no such spot at all: the model faces as the cell does, and the only lever is turning the cell itself.

That is awkward because the cell is more than a pose for the floor. It also carries the selector square and, going by how PutFloorOnGridMgr fetches a GridTemplate from a hit collider, it is what the mouse picks. Rotating or lifting the cell to adjust the floor would disturb those as well. The adjustment therefore belongs on the cell as data about its floor, and two public fields match how the component already exposes createIndex. Both default to zero, so a prefab or scene saved without them should load with today's placement.

I keep the turn as a whole number of quarter turns, not a free angle. These are grid cells, and a square tile presumably only lines up with its neighbours at multiples of ninety degrees. An int also makes negative values and values past three harmless, since they just wind round. The height stays a plain float, and a negative one sinks the floor, which is a reasonable thing to ask for.

Fields alone are not enough, because the pose is only written while a model is being built. Changing a value afterwards would do nothing until another model appeared. So I want one public method, SetFloorPlacement, that stores both values and, if floorModelObj is present, poses it immediately. The pose code moves into a small helper that takes the model's transform, and both the coroutine and the new method call it, so a floor placed at build time and one adjusted later follow the same rule. Writing a field directly on a cell that already has a floor does not move that floor, and the field comments should say so.

The axis needs a decision. The present expression measures height along Vector3.up, which is world up, and I keep that. The turn goes round the same world axis, applied after the cell's own eulerAngles are copied, so a tilted cell does not have its height on one axis and its turn on another. Rotate with Space.World does this. The helper always starts from the cell's pose and never from the model's current one, so calling it twice with the same values gives the same result and turns do not accumulate.

Take a cell at (2, 0, 3) with no rotation. Today its model lands at (2, 0, 3) with a yaw of 0, whatever anyone wants. With an offset of 0.1 and one quarter turn it lands at (2, 0.1, 3) with a yaw of 90. With zero and zero, the position sum is the same as now and Rotate is given an angle of 0, so the floor stays where it is today. A cell already facing 270 with one turn comes round to 0, and minus one turn on an unrotated cell gives 270.

A few edges remain. PutFloorOnGridMgr takes a cell's floorModelObj and sets the field to null, so a later SetFloorPlacement on that cell only stores values for its next model and leaves the departed one alone, which seems right. Whether a model handed to another cell should pick up that cell's placement is for the manager to decide, and I leave it. The turn pivots on the prefab's origin, so a floor prefab whose origin is not at its centre would swing off the cell; the prefabs still have to be checked for that.

Tests should pin the default case first: position and rotation equal to the cell's. Then values set before building, the same values set after building with an identical final pose, a repeated call that changes nothing further, and a call on a cell without a model that does not throw. The comment beside SetParent, which says the pose matches the cell, also has to mention the offset and turns, and the header should describe the new settings.

@@ -4,6 +4,8 @@
  * CreateFloorMatAndModel starts a coroutine that builds the model only while createIndex is 0 or
  * 1. It instantiates the selected floor prefab from the AssetMgr cache or through YooAsset,
  * registers it with PutFloorOnGridMgr's current floor container, and applies the maps material.
+ * floorHeightOffset and floorQuarterTurns adjust how the model sits on the cell;
+ * SetFloorPlacement changes both and also moves a model that is already built.
  * OnDestroy unregisters and destroys that model, so the model lives only as long as its cell.
  */
 using MS;
@@ -23,6 +25,16 @@
     /// just increment it.
     /// </summary>
     public int createIndex = 0;
+    /// <summary>
+    /// World units the floor model sits above the cell; negative sinks it. Read when the model is
+    /// placed, so use SetFloorPlacement to move one that is already built.
+    /// </summary>
+    public float floorHeightOffset = 0f;
+    /// <summary>
+    /// Quarter turns of the floor model from the cell's heading, clockwise seen from above. Read
+    /// when the model is placed, like floorHeightOffset.
+    /// </summary>
+    public int floorQuarterTurns = 0;
 
     void Awake()
     {
@@ -73,6 +85,30 @@
             }
             Destroy(floorModelObj);
         }
+    }
+
+    /// <summary>
+    /// Sets the height offset and quarter turns of this cell's floor model. A model already built
+    /// moves at once; otherwise the values wait for the next one.
+    /// </summary>
+    public void SetFloorPlacement(float heightOffset, int quarterTurns)
+    {
+        floorHeightOffset = heightOffset;
+        floorQuarterTurns = quarterTurns;
+        if (floorModelObj != null)
+        {
+            ApplyFloorPlacement(floorModelObj.transform);
+        }
+    }
+
+    void ApplyFloorPlacement(Transform floorTransform)
+    {
+        // Always starts from the cell's pose, so repeated calls do not add up.
+        floorTransform.position = this.transform.position + Vector3.up * floorHeightOffset;
+        floorTransform.eulerAngles = this.transform.eulerAngles;
+        // Turned about world up, the same axis the height is measured along.
+        floorTransform.Rotate(Vector3.up, 90f * floorQuarterTurns, Space.World);
+        floorTransform.localScale = Vector3.one;
     }
 
     public void CreateFloorMatAndModel(CreateFloorModelType createFloorModelType)
@@ -128,16 +164,15 @@
                 {
                     floorContainer = PutFloorOnGridMgr.Ins.currGridTempl_FloorContainer.gridFloorContainer;
                     // Parented with worldPositionStays false; world position, rotation and scale
-                    // are then set explicitly to match this cell.
+                    // are then set explicitly from this cell, its height offset and its quarter
+                    // turns.
                     floorObj.transform.SetParent(floorContainer.transform, false);
                 }
                 else
                 {
                     floorObj.transform.SetParent(this.transform, false);
                 }
-                floorObj.transform.position = this.transform.position + Vector3.up * 0;
-                floorObj.transform.eulerAngles = this.transform.eulerAngles;
-                floorObj.transform.localScale = Vector3.one;
+                ApplyFloorPlacement(floorObj.transform);
 
                 if (PutFloorOnGridMgr.Ins.currGridTempl_FloorContainer != null)
                 {
